The plugin tests only follow one path through each dialog. There is Cancel on the old entry point and OK on the new one, and one ticked close box on top of an entry that is already pending. Nothing checks that OK works through the old entry point too, or that Cancel on the new one leaves the message alone. Nothing checks that a longer message keeps all its lines. The pending list is never tested starting empty, across several browser sessions, or after a cancel with the box ticked. These cases are the ones most likely to break unnoticed.

Every test in this class goes through one shared `JiraTortoPlugin` behind `IBugTraqProvider2`, or through a `MainWindow` that the test opens itself. The `Answer<MainWindow>` handler works the window. It waits for the fetch through `Loaded`, makes a row current with `Pick`, then clicks `btnOK` or `btnCancel`. The assertions then look at the returned commit message, at `Pending()`, or at the saved config.

Each entry point and each button is covered in only one combination. `GetCommitMessage`, the old entry point, is only ever cancelled. `GetCommitMessage2` is only ever confirmed. If the old entry point stopped appending the picked issue, no test would fail. The same holds if the new one started appending on Cancel, for example because it read `PickedItem` without checking the dialog result. I think both entry points probably share the window and the formatting. The commit dialog calls whichever one the installed client supports, though, so both should be pinned.

The commit message rule is stated in a comment in `OkPutsThePickedIssueOnANewLine`: OK appends "\r\n" and the selected issue's "key summary" to the original message. The only input tried is the single line "Add export". A message that already has several lines is the common case in real commits. It is also the case where an implementation that rebuilds the message from its first line, or that trims it, would go wrong. For "Add export\r\nWith a header row" with AB-2 picked, the rule gives "Add export\r\nWith a header row\r\nAB-2 Export the report as CSV". That is what the new case should assert.

The pending list is checked in one scenario only: CD-3 is already pending and AB-10 is added, giving "CD-3|AB-10", "Slow search|Typo on the start page" and "True|True". That shows the append does not replace the old entry. It does not show what happens when nothing is pending yet. A naive join could leave a leading pipe there, turning "AB-10" into "|AB-10". So I want a case that starts empty and expects exactly "AB-10", "Typo on the start page", "True". This depends on each test starting with an empty pending list. The other browser test seeds its entry explicitly with `Pending(...)`, so `TrackerTest` probably resets `issueXml.xml` between tests. That still has to be checked when the case first runs.

A related gap concerns two separate browser sessions. The existing test seeds the earlier entry through the fixture, not through the window. Two real sessions in one test check that what the browser writes can itself be read back and appended to. AB-2 first and AB-10 second should give "AB-2|AB-10", "Export the report as CSV|Typo on the start page" and "True|True". I write this as a loop over the two keys. Each iteration installs its own `Answer` handler and opens a fresh `new MainWindow().ShowDialog()`, the same way the existing browser test opens its window. The lambda captures the loop variable. That is safe with the current compiler's per-iteration `foreach` variable, so no extra local is needed.

The last missing pending case is Cancel with the close box ticked. The user can tick `chkCloseIssue`, change their mind and cancel. The pending list must then stay exactly as it was. With CD-3 seeded and AB-10 picked and ticked, a cancel must still leave "CD-3", "Slow search", "True". If the window wrote pending entries when the box is ticked rather than when OK is pressed, this case would catch it.

Several cases now need to tick the close box. The existing browser test does it inline with a cast and a `Find`. I am adding a small `TickClose(Form window)` helper next to `Pick` and using it in the existing test as well. The inline cast stays in one place, and the intent reads more clearly in the lambdas. The existing test keeps exactly the same behaviour, because the helper sets the same `Checked` property on the same named control.

I also considered making `Loaded` assert that every status was filled in, instead of silently giving up after 30 seconds. That changes how every test fails on a slow tracker. It has nothing to do with the missing paths, so I am leaving `Loaded` as it is. I am also not adding a case for OK without any picked row. Nothing here says what `PickedItem` returns then, and a test would only guess at it.

For the Cancel case on the new entry point, I pick AB-2 before clicking `btnCancel` instead of cancelling straight away. The existing cancel test on the old entry point only calls `Loaded` first, so it never picks a row itself that the plugin could wrongly use. With a row made current, the case checks something real: "Add export" must come back unchanged even though AB-2 is selected. The old entry point's OK case picks AB-10 on "Fix typo". It should return "Fix typo\r\nAB-10 Typo on the start page", the same shape the new entry point produces.

Here is what the new cases change. With "Add export\r\nWith a header row" and AB-2 picked, nothing today checks the result. The new case requires the three-line message above. With an empty pending list and AB-10 ticked, nothing checks the result today either. The new case requires the single unpiped entry. Neither expectation goes beyond the rules the existing comments and assertions already state.

The new cases are placed beside the ones they complete. The old entry point's OK case follows its Cancel case. The new entry point's Cancel case and the multi-line case follow `OkPutsThePickedIssueOnANewLine`. The two pending append cases follow the existing browser test. The cancel-with-ticked-box case comes after the commit-finished test, just before the account settings test. The class header comment describes what the checks cover, so I am extending it to say that a cancelled dialog must leave both the message and the pending entries as they were. That keeps the comment true of the class.

Nothing outside this file changes. Apart from the new `TickClose`, the cases only call what the class already calls: `Answer`, `Click`, `Pending`, `Find`, `Plugin.GetCommitMessage` and `GetCommitMessage2`, and `new MainWindow().ShowDialog()`. No new import is needed, since `CheckBox` and `Form` come from `System.Windows.Forms`, which is already imported. Every existing assertion stays as it is. The only edit to an existing test is swapping its inline tick for the helper, which does the same thing.

@@ -3,7 +3,8 @@
  * MainWindow and frmAccountSettings are worked by Answer handlers that find controls by name and
  * click buttons, while the browser loads the filter that TrackerTest configured from the local
  * tracker. The checks cover the returned commit message, the pending entries the browser writes to
- * issueXml.xml, and the settings saved to Config.xml.
+ * issueXml.xml, and the settings saved to Config.xml. A cancelled dialog must leave both the message
+ * and the pending entries as they were.
  */
 using System;
 using System.Linq;
@@ -58,11 +59,25 @@
             grid.CurrentCell = grid.Rows.Cast<DataGridViewRow>().First(r => ((IssueListItem)r.DataBoundItem).IssueKey == key).Cells[0];
         }
 
+        static void TickClose(Form window)
+        {
+            // Ticking chkCloseIssue asks for the picked issue to be closed after the commit.
+            ((CheckBox)Find(window, "chkCloseIssue")).Checked = true;
+        }
+
         [Fact]
         public void TheOldEntryPointReturnsTheMessageUnchangedOnCancel()
         {
             using (Answer<MainWindow>(window => { Loaded(window); Click(window, "btnCancel"); }))
                 Assert.Equal("Fix typo", Plugin.GetCommitMessage(IntPtr.Zero, "", "", new string[0], "Fix typo"));
+        }
+
+        [Fact]
+        public void TheOldEntryPointAlsoPutsThePickedIssueOnANewLine()
+        {
+            using (Answer<MainWindow>(window => { Pick(window, "AB-10"); Click(window, "btnOK"); }))
+                Assert.Equal("Fix typo\r\nAB-10 Typo on the start page",
+                    Plugin.GetCommitMessage(IntPtr.Zero, "", "", new string[0], "Fix typo"));
         }
 
         [Fact]
@@ -72,6 +87,23 @@
             using (Answer<MainWindow>(window => { Pick(window, "AB-2"); Click(window, "btnOK"); }))
                 Assert.Equal("Add export\r\nAB-2 Export the report as CSV",
                     Plugin.GetCommitMessage2(IntPtr.Zero, "", "", "", new string[0], "Add export"));
+        }
+
+        [Fact]
+        public void TheNewEntryPointReturnsTheMessageUnchangedOnCancel()
+        {
+            // A row is current when Cancel is clicked, so the issue must be ignored, not merely absent.
+            using (Answer<MainWindow>(window => { Pick(window, "AB-2"); Click(window, "btnCancel"); }))
+                Assert.Equal("Add export", Plugin.GetCommitMessage2(IntPtr.Zero, "", "", "", new string[0], "Add export"));
+        }
+
+        [Fact]
+        public void OkKeepsEveryLineOfALongerMessage()
+        {
+            // The issue goes after the last line; the lines already typed stay as they are.
+            using (Answer<MainWindow>(window => { Pick(window, "AB-2"); Click(window, "btnOK"); }))
+                Assert.Equal("Add export\r\nWith a header row\r\nAB-2 Export the report as CSV",
+                    Plugin.GetCommitMessage2(IntPtr.Zero, "", "", "", new string[0], "Add export\r\nWith a header row"));
         }
 
         [Fact]
@@ -88,7 +120,7 @@
                 keys = issues.Select(i => i.IssueKey).ToArray();
                 details = issues.Select(i => i.Status + "/" + i.Priority + "/" + (i.PriorityIcon != null)).ToArray();
                 Pick(window, "AB-10");
-                ((CheckBox)Find(window, "chkCloseIssue")).Checked = true;
+                TickClose(window);
                 Click(window, "btnOK");
             }))
                 new MainWindow().ShowDialog();
@@ -103,6 +135,25 @@
         }
 
         [Fact]
+        public void TheFirstTickedIssueBecomesTheOnlyPendingOne()
+        {
+            // With nothing pending yet, the issue must be written alone, with no leading pipe.
+            using (Answer<MainWindow>(window => { Pick(window, "AB-10"); TickClose(window); Click(window, "btnOK"); }))
+                new MainWindow().ShowDialog();
+            Assert.Equal(new[] { "AB-10", "Typo on the start page", "True" }, Pending());
+        }
+
+        [Fact]
+        public void EachBrowserSessionAppendsItsIssueToThePendingOnes()
+        {
+            // The second window must read back what the first one wrote and append to it.
+            foreach (string key in new[] { "AB-2", "AB-10" })
+                using (Answer<MainWindow>(window => { Pick(window, key); TickClose(window); Click(window, "btnOK"); }))
+                    new MainWindow().ShowDialog();
+            Assert.Equal(new[] { "AB-2|AB-10", "Export the report as CSV|Typo on the start page", "True|True" }, Pending());
+        }
+
+        [Fact]
         public void AfterTheCommitTheBrowserOpensAndNoErrorIsReported()
         {
             // An empty string is the answer for no error. The call is expected to leave one
@@ -110,6 +161,16 @@
             Assert.Equal("", Plugin.OnCommitFinished(IntPtr.Zero, "", new string[0], "Fix typo", 1));
             using (MainWindow window = Application.OpenForms.OfType<MainWindow>().Single())
                 Loaded(window);
+        }
+
+        [Fact]
+        public void CancellingTheBrowserLeavesThePendingIssuesAlone()
+        {
+            // The close box is ticked before Cancel, so only OK may record the picked issue.
+            Pending("CD-3", "Slow search", "True");
+            using (Answer<MainWindow>(window => { Pick(window, "AB-10"); TickClose(window); Click(window, "btnCancel"); }))
+                new MainWindow().ShowDialog();
+            Assert.Equal(new[] { "CD-3", "Slow search", "True" }, Pending());
         }
 
         [Fact]
